Changing the values of many existing points in a chart adapter today means one update call per point, and each call raises its own change notification. A chart that refreshes a run of bars or samples together is therefore notified once per point, and it can read a half-refreshed series in between. Appending already has a batch form that notifies once.

All six adapters should offer the same for updates: replace the values of consecutive points from a given position, with one notification listing every changed index. Arguments stay untouched, and a range that does not fit is rejected with ArgumentException before anything changes.

Updating a point in any of these adapters ends in an OnDataChanged call with ItemsChanged and a list holding exactly one index. That suits a single corrected value, but it is the only granularity on offer. A caller with a whole block of new values has to loop, and every pass through the loop raises another event.

The cost is more than event count. After each pass but the last, the handler runs while some points already hold new values and the rest still hold old ones. A handler that reads the series at that moment sees a mixture that never existed in the source data. For a trace appended sample by sample this rarely matters, but for a display refreshed as a unit it does. The program's OctaveNoiseMeter, for instance, holds a SortedNumericDataAdapter called dataAdapterBars; if it refreshes its bars by position, which is probable but still has to be checked, this is its situation.

Appending does not have this gap. AddRange collects the indices in a list, and its documentation promises a single ItemsAdded event for the batch. So the notification already carries a list of indices by design, and a batch update only has to fill that list with more than one entry. I need neither a new update kind nor a new event shape.

I plan a method named UpdateValues beside the existing single-point update in every adapter. It takes a start index and a read-only list of new values. The name follows UpdateValue, and the parameter type follows AddRange, so arrays and lists of double both pass directly. The two-value adapters take tuples of two doubles, because both values of a point belong together: the first item goes to values1 and the second to values2.

I considered letting callers pass arbitrary index and value pairs. That is more general, but it raises questions about duplicate indices and about what order to report them in, and it makes every caller build pairs even when refreshing a solid block. A consecutive run covers the refresh-everything case and the refresh-a-window case, and its indices come out ascending and distinct without extra work.

Another route is a pair of begin and end calls that hold notifications back. That adds state to six classes and leaves an adapter silent whenever a caller forgets the closing call. Clearing and appending again is also possible today, but it costs at least two events, shows an empty series in between, and forces the caller to supply all arguments again even though none of them change.

The range check comes before the loop. It rejects a negative start, and it rejects a start greater than ItemCount minus the number of new values. I write it as a subtraction on purpose: adding a very large start index to the count can wrap to a negative number and slip past an upper-bound comparison, whereas subtracting one nonnegative count from another cannot overflow. The failure is a plain ArgumentException, which is what the task asks for.

Take four points with values 1, 2, 3 and 4, where the middle two should become 20 and 30. With single updates the first call reports {1}, and a handler reading at that moment finds 1, 20, 3, 4. The second call reports {2}. With the batch form the start is 1 and the count is 2; the largest allowed start is 4 minus 2, so 1 passes, both values are stored, and one ItemsChanged event reports {1, 2} with the series already at 1, 20, 30, 4.

Now take the same four points and ask for two new values starting at 3. The largest allowed start is still 2, so the call throws before the loop and the series stays at 1, 2, 3, 4 with no event. Checking inside the loop instead would store the value at index 3 and only then fail at index 4, leaving a change nobody is told about. For a batch operation, all or nothing is the behaviour worth having.

An empty list deserves a decision. The AddRange documentation on NumericRangeDataAdapter says that an empty input still raises the event with an empty index list, and I keep the batch update consistent with that instead of adding a special case. The check then permits a start from 0 up to and including ItemCount for an empty list. A start of 5 on four points still throws, even with nothing to write.

Sortedness is the invariant I must not disturb. The comment above IsDataSorted on NumericRangeDataAdapter explains that the property is true partly because UpdateValue never touches arguments. The new method writes only to values1 and values2, so the property stays correct, but that explanation becomes incomplete once a second update path exists. I extend it to name both methods. The other sorted adapters get the same treatment in code, since their batch updates write only to values.

I repeat the loop in each of the six classes and do not lift it into a shared helper. Each adapter owns its private lists and its own OnDataChanged, and the methods here are already written out per class. A common base class or a static helper would be a larger restructuring than this need justifies, and it would put the batch update in a different place from the single-point update it accompanies.

Nothing changes for present callers. The method name is new and the existing members keep their signatures, so code that compiles now resolves exactly as before. What still has to be checked is whether the chart copes with several indices in one ItemsChanged event. It probably does, because ItemsAdded already delivers several at once, but it is the one assumption resting on the consumer.

Tests should pin down, for each adapter, that a batch raises exactly one ItemsChanged event with ascending indices and that all new values are readable from within the handler. They should cover a run ending exactly at the last point, a run one past it, a negative start, a list longer than the series, and an empty list. For the rejected cases they should assert both unchanged values and no event. The range adapters also need a case with distinct first and second values, so that swapping the two lists would be caught, and all six need one asserting that the arguments read back the same afterwards.

@@ -92,7 +92,7 @@
 
         /// <summary>
         /// Holds because the constructors, Add and AddRange all reject a decreasing argument, and
-        /// UpdateValue never touches arguments.
+        /// neither UpdateValue nor UpdateValues touches arguments.
         /// </summary>
         bool ISeriesDataAdapter.IsDataSorted => true;
 
@@ -168,6 +168,27 @@
             values2[index] = value2;
             
             OnDataChanged(SeriesDataUpdateType.ItemsChanged, new List<int> { index });
+        }
+        /// <summary>
+        /// Replaces both values of consecutive points, starting at startIndex, and reports them all
+        /// in a single ItemsChanged event. Arguments are left as they are, so the sort order holds.
+        /// A range that does not fit within the stored points throws ArgumentException before
+        /// anything changes. An empty input still raises the event, with an empty index list.
+        /// </summary>
+        public void UpdateValues(int startIndex, IReadOnlyList<(double, double)> newValues) {
+            // Subtracting keeps the check free of overflow for a very large startIndex. With 4
+            // stored points and 2 new pairs, the largest valid startIndex is 2.
+            if(startIndex < 0 || startIndex > ItemCount - newValues.Count) {
+                throw new ArgumentException();
+            }
+            var indices = new List<int>(newValues.Count);
+            for(int i = 0; i < newValues.Count; i++) {
+                values1[startIndex + i] = newValues[i].Item1;
+                values2[startIndex + i] = newValues[i].Item2;
+                indices.Add(startIndex + i);
+            }
+
+            OnDataChanged(SeriesDataUpdateType.ItemsChanged, indices);
         }
         /// <summary>
         /// Appends points one at a time and reports the whole batch in a single ItemsAdded event.
@@ -306,6 +327,23 @@
             OnDataChanged(SeriesDataUpdateType.ItemsChanged, new List<int> { index });
         }
         /// <summary>
+        /// Replaces the values of consecutive points, starting at startIndex, and then raises one
+        /// ItemsChanged event listing their indices. Categories stay as they are. A range that does
+        /// not fit within the stored points throws ArgumentException before anything changes.
+        /// </summary>
+        public void UpdateValues(int startIndex, IReadOnlyList<double> newValues) {
+            if(startIndex < 0 || startIndex > ItemCount - newValues.Count) {
+                throw new ArgumentException();
+            }
+            var indices = new List<int>(newValues.Count);
+            for(int i = 0; i < newValues.Count; i++) {
+                values[startIndex + i] = newValues[i];
+                indices.Add(startIndex + i);
+            }
+
+            OnDataChanged(SeriesDataUpdateType.ItemsChanged, indices);
+        }
+        /// <summary>
         /// Appends every point and then raises one ItemsAdded event listing their indices. For
         /// example, 4 stored points plus 2 new ones gives indices 4 and 5.
         /// </summary>
@@ -436,6 +474,24 @@
             OnDataChanged(SeriesDataUpdateType.ItemsChanged, new List<int> { index});
         }
         /// <summary>
+        /// Replaces both values of consecutive points, starting at startIndex, and raises one
+        /// ItemsChanged event for the whole run. Categories stay as they are. A range that does not
+        /// fit within the stored points throws ArgumentException before anything changes.
+        /// </summary>
+        public void UpdateValues(int startIndex, IReadOnlyList<(double, double)> newValues) {
+            if(startIndex < 0 || startIndex > ItemCount - newValues.Count) {
+                throw new ArgumentException();
+            }
+            var indices = new List<int>(newValues.Count);
+            for(int i = 0; i < newValues.Count; i++) {
+                values1[startIndex + i] = newValues[i].Item1;
+                values2[startIndex + i] = newValues[i].Item2;
+                indices.Add(startIndex + i);
+            }
+
+            OnDataChanged(SeriesDataUpdateType.ItemsChanged, indices);
+        }
+        /// <summary>
         /// Each point's index is read before it is appended, so the indices run consecutively from
         /// the old ItemCount. The whole batch raises one event.
         /// </summary>
@@ -557,6 +613,24 @@
             values[index] = value;
 
             OnDataChanged(SeriesDataUpdateType.ItemsChanged, new List<int> { index });
+        }
+        /// <summary>
+        /// Replaces the y values of consecutive points, starting at startIndex, and raises one
+        /// ItemsChanged event for the whole run. "Consecutive" means by index, since arguments here
+        /// are in no particular order. A range that does not fit within the stored points throws
+        /// ArgumentException before anything changes.
+        /// </summary>
+        public void UpdateValues(int startIndex, IReadOnlyList<double> newValues) {
+            if(startIndex < 0 || startIndex > ItemCount - newValues.Count) {
+                throw new ArgumentException();
+            }
+            var indices = new List<int>(newValues.Count);
+            for(int i = 0; i < newValues.Count; i++) {
+                values[startIndex + i] = newValues[i];
+                indices.Add(startIndex + i);
+            }
+
+            OnDataChanged(SeriesDataUpdateType.ItemsChanged, indices);
         }
         public void AddRange(IReadOnlyList<(double, double)> newPoints) {
             var indices = new List<int>(newPoints.Count);
@@ -690,6 +764,24 @@
             OnDataChanged(SeriesDataUpdateType.ItemsChanged, new List<int> { index });
         }
         /// <summary>
+        /// Replaces the values of consecutive points, starting at startIndex, and leaves their
+        /// times alone, so the order holds. Listeners get a single ItemsChanged event for the whole
+        /// run. A range that does not fit within the stored points throws ArgumentException before
+        /// anything changes.
+        /// </summary>
+        public void UpdateValues(int startIndex, IReadOnlyList<double> newValues) {
+            if(startIndex < 0 || startIndex > ItemCount - newValues.Count) {
+                throw new ArgumentException();
+            }
+            var indices = new List<int>(newValues.Count);
+            for(int i = 0; i < newValues.Count; i++) {
+                values[startIndex + i] = newValues[i];
+                indices.Add(startIndex + i);
+            }
+
+            OnDataChanged(SeriesDataUpdateType.ItemsChanged, indices);
+        }
+        /// <summary>
         /// Each point must not be earlier than the last stored time, counting points added earlier
         /// in this call. Listeners get a single ItemsAdded event for the whole batch.
         /// </summary>
@@ -834,6 +926,24 @@
             OnDataChanged(SeriesDataUpdateType.ItemsChanged, new List<int> { index });
         }
         /// <summary>
+        /// Replaces the values of consecutive points, starting at startIndex, with one ItemsChanged
+        /// event at the end. For example, 2 new values from index 1 report indices 1 and 2. Only
+        /// values change, so argument order cannot be broken. A range that does not fit within the
+        /// stored points throws ArgumentException before anything changes.
+        /// </summary>
+        public void UpdateValues(int startIndex, IReadOnlyList<double> newValues) {
+            if(startIndex < 0 || startIndex > ItemCount - newValues.Count) {
+                throw new ArgumentException();
+            }
+            var indices = new List<int>(newValues.Count);
+            for(int i = 0; i < newValues.Count; i++) {
+                values[startIndex + i] = newValues[i];
+                indices.Add(startIndex + i);
+            }
+
+            OnDataChanged(SeriesDataUpdateType.ItemsChanged, indices);
+        }
+        /// <summary>
         /// Both the order checks and the index collection run point by point, and the batch raises
         /// one notification at the end.
         /// </summary>
